The metro list gives no sign of which rides can actually be bought. Every entry looks the same. The player only finds out that they lack the gold, or that a destination is refused, after clicking and reading a hint.

Each entry should show this up front. The price should look different when the player cannot afford it. The destination name should look different when the ride would be refused. Both should follow the player's current gold when the panel is shown again.

Designers need a switch on the entry to turn this colouring off, and they should be able to pick the two colours. Clicking must keep the same checks, hints and order as today.

Today `MetroItem` is a passive button. `FindUI` binds `NameT` and `GoldT`. The list code then fills in `Cid`, `Gold`, `ZdNpc` and the two texts. `Start` only hooks `OnChick`.

All the decisions happen inside `OnChick`. The gold comparison runs first, then `Cid == 0`, then `ZdJudge`. Each failure shows a hint and returns. Nothing about those outcomes reaches the entry's look, so an unaffordable or refused ride is drawn exactly like a valid one. That is the gap I want to close.

The data needed to show the state is already on the entry. Affordability is the same comparison `OnChick` makes against `AcctonArchive[0].Gold`. Destination availability is exactly `ZdJudge()`, which already returns false for `Cid == 0`. So the display can reuse the click logic and does not need rules of its own.

I pull the gold comparison into a small `CanAfford()` that returns `AcctonArchive[0].Gold >= Gold`. `OnChick` then tests `!CanAfford()`. This is the exact negation of the current `< Gold`, so an equal amount still passes. I keep the comment that says so, because the rule did not move. The click path and the colouring then cannot drift apart. A second copy of the comparison in the display code could disagree later if someone changes one of them.

The new `RefreshState()` is public. When `ShowState` is on, it sets `GoldT.color` to `LackGoldColor` when the player cannot afford the ride, and otherwise to the price's own colour. It sets `NameT.color` to `BlockedColor` when `ZdJudge()` is false, and otherwise to the name's own colour. When `ShowState` is off, it puts both original colours back. Turning the option off at runtime and calling `RefreshState()` then undoes any tint.

The original colours come from the prefab. I capture them in `FindUI`, right after the two texts are bound, and set a `colorsSaved` flag there. I do not hardcode white or black, because the prefab's styling decides those. The two public colour fields default to `Color.red` and `Color.gray` and can be changed in the inspector.

Timing is the tricky part. The list code instantiates the prefab and then, in the same frame, calls `FindUI` and assigns `Cid`, `Gold` and `ZdNpc`. Unity probably runs `OnEnable` inside `Instantiate` for an active prefab, before any of that setup. So at that point `GoldT` is unbound and `Cid` is still zero.

That is why `RefreshState()` returns early until `colorsSaved` is set. On the first enable it does nothing. It does not throw, and it does not paint a half-configured entry as blocked. `Start` runs later, on the next frame, when the caller has finished its setup. So `Start` calls `RefreshState()` after adding the listener, and that gives the first real colouring.

I also call `RefreshState()` from `OnEnable`. If the panel is hidden and shown again with the same entries, the colours then pick up gold spent or earned in the meantime. I would rather do this than poll every frame. `ZdJudge` loops over `mapreb` and `completed`, which is too much work to repeat per entry per frame, and a refresh on enable covers the usual way the player comes back to this list.

Inside `OnChick`, I add a `RefreshState()` call to the gold failure branch and the `ZdJudge` failure branch, just before each hint. Gold or completed records may have changed since the entry was last drawn. After a failed click the entry then matches the hint the player has just been shown.

I leave the `Cid == 0` branch alone. Such an entry is already grey from `ZdJudge` and cannot change while it lives. The hints, their order and the success path stay as they are. The gold check still runs first, and gold is still only deducted after all checks pass.

Two examples show the difference. Take an entry with `Gold` 50 and an archive holding 30. Today the price looks normal, and clicking shows hint 536. With the change, `Start` tints `GoldT` with `LackGoldColor`, and clicking still shows hint 536 with nothing deducted. At 50 in the archive, `CanAfford()` is true, the price keeps its prefab colour, and the click goes on to the destination checks as before.

Now take `ZdNpc` 7, where a `mapreb` row linked to `Cid` has a completed record with `Npcid` 3. Today the name looks normal, and clicking shows hint 744. With the change, `NameT` is drawn in `BlockedColor` from the first frame, and the click behaves the same. With `Npcid` 7 instead, `ZdJudge()` passes and the name keeps its own colour. An entry with `ZdNpc` 0 and a non-zero `Cid` always keeps its name colour.

Some edge cases need care. The caller only sets `NameT.text` when a matching `map` row exists, but the colour does not depend on the text, so an entry without a name text is still tinted correctly. If some caller never calls `FindUI`, `colorsSaved` stays false and the entry behaves exactly as today apart from the cheap early return. I also update the file header and the `FindUI` summary, since `FindUI` now also records colours and enables the state display.

A test should pin down four things. Gold equal to the price shows the normal colour and passes the click check. Gold one below the price shows `LackGoldColor` and yields hint 536. A completed record with a different `Npcid` greys the name. Setting `ShowState` to false and calling `RefreshState()` restores the captured colours.

@@ -2,6 +2,9 @@
  * Clicking a metro entry buys a ride to destination Cid for Gold. The gold check runs first, then
  * the zero-Cid check, then ZdJudge. Only when all three pass is the gold deducted, MetroUD
  * updated, both panels closed and the archive marked as riding to Cid.
+ *
+ * While ShowState is on, the entry also tints its price when the player cannot afford it and its
+ * name when ZdJudge would refuse the destination, so blocked rides are visible before clicking.
  */
 using UnityEngine;
 
@@ -17,20 +20,45 @@
     public int ZdNpc;
     public Text NameT;
     public Text GoldT;
+
+    /// <summary>
+    /// When true the entry colours GoldT and NameT to show whether the ride can be bought.
+    /// When false both texts keep the colours they had when FindUI ran.
+    /// </summary>
+    public bool ShowState = true;
+    public Color LackGoldColor = Color.red;
+    public Color BlockedColor = Color.gray;
+
+    private Color goldTColor;
+    private Color nameTColor;
+    private bool colorsSaved;
+
     void Start()
     {
         End = gameObject.GetComponent<Button>();
         End.onClick.AddListener(OnChick);
+        RefreshState();
+    }
+
+    void OnEnable()
+    {
+        // Runs before FindUI on the first enable, where RefreshState does nothing;
+        // on later enables it picks up gold spent or earned in the meantime.
+        RefreshState();
     }
 
     /// <summary>
     /// NameT and GoldT are only bound by this method, not by Start, so it must be called before
-    /// those texts are used.
+    /// those texts are used. It also records their prefab colours; until it has run,
+    /// RefreshState leaves the entry untouched.
     /// </summary>
     public void FindUI()
     {
         NameT = transform.Find("Name").GetComponent<Text>();
         GoldT = transform.Find("Gold").GetComponent<Text>();
+        goldTColor = GoldT.color;
+        nameTColor = NameT.color;
+        colorsSaved = true;
     }
     /// <summary>
     /// Returns false for Cid 0 and true when ZdNpc is 0. Otherwise it looks at each mapreb row
@@ -81,11 +109,42 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the archive holds at least Gold; an equal amount is enough.
+    /// </summary>
+    bool CanAfford()
+    {
+        return UiManager._Instance.playerdata.AcctonArchive[0].Gold >= Gold;
+    }
+
+    /// <summary>
+    /// Recolours the entry for the current gold and destination. Does nothing until FindUI has
+    /// run. Call it again after changing ShowState or the player's gold while the panel is open.
+    /// </summary>
+    public void RefreshState()
+    {
+        if (!colorsSaved)
+        {
+            return;
+        }
+
+        if (!ShowState)
+        {
+            GoldT.color = goldTColor;
+            NameT.color = nameTColor;
+            return;
+        }
+
+        GoldT.color = CanAfford() ? goldTColor : LackGoldColor;
+        NameT.color = ZdJudge() ? nameTColor : BlockedColor;
+    }
+
     private void OnChick()
     {
         // Gold equal to the price passes; the gold hint is shown before any destination check.
-        if (UiManager._Instance.playerdata.AcctonArchive[0].Gold < Gold)
+        if (!CanAfford())
         {
+            RefreshState();
             Tools.HinPanel(Tools.StrHin(536));
             return;
         }
@@ -98,6 +157,7 @@
 
         if (!ZdJudge())
         {
+            RefreshState();
             Tools.HinPanel(Tools.StrHin(744));
             return;
         }
